A control can currently tell whether one of its triggers plays a sound on hover or on click, but it has no way to ask the same about any other trigger event. A derived control that reacts to a different event would have to repeat the whole trigger search itself and keep its matching rules in step with the base class. Derived controls should be able to ask whether a sound plays on any event they name, with the same exact, case-sensitive matching. The existing hover and click answers must stay exactly as they are today.

Today the base control answers two fixed questions about sound. HasHoverSoundTrigger walks this.Triggers and returns true when a trigger has the action playMedia, the subtype sound and an OnStringEvent equal to "OnHover". HasClickSoundTrigger contains the same loop with "OnClick" as the compared string. Both are protected, so they exist for the benefit of derived controls.

The gap comes from where the event name sits: it is a literal buried inside each loop. Nothing else in the two searches depends on the event, yet a derived control interested in a third event cannot reuse either of them. It would have to copy the loop, including the two enum checks and the ordinal comparison, and a copy that compared names differently would give answers that disagree with the base class. ScrollableControl is one class that derives from Control<TModel>, so the right home for a shared search is this base class and not an individual control.

I want a protected method, HasSoundTrigger, that takes the event name and performs the search once. The two properties then become one-line calls to it. I prefer this to adding a third property for one more event, because that would only move the same limitation along to the next event. I also considered returning the set of all events that have a sound, but every question asked here is a yes-or-no question about one event, and a set would lose the early return on the first match.

The conditions have to stay equivalent. The present code nests three if statements: the action, then the subtype, then the event name. Joining them with && in the same order keeps the short-circuit behaviour, so OnStringEvent is still read only for triggers that play a sound. The comparison remains string.Compare with StringComparison.Ordinal, and the method still returns true on the first match and false once the loop ends without one.

Take a control whose only trigger plays a sound on an event named "OnSelect". Under the present code both properties return false, because "OnSelect" equals neither literal, and there is no inherited member that can report the sound. With the new method, HasSoundTrigger("OnSelect") returns true, while HasHoverSoundTrigger and HasClickSoundTrigger both still return false.

Now take a control with one sound trigger on "OnHover". HasHoverSoundTrigger returns true and HasClickSoundTrigger returns false today, and both give the same results when they go through the shared method. HasSoundTrigger("OnHover") is true as well, but HasSoundTrigger("onhover") is false, because the ordinal comparison distinguishes case. I keep that strictness on purpose: relaxing it would change what the hover and click properties accept, and nobody needs that in order to ask about another event.

The null case deserves a thought, since the name is now a parameter. string.Compare treats two null strings as equal, so passing null would match a sound trigger whose OnStringEvent is null. The two existing properties never pass null, so their results are unaffected. I leave this as the plain result of the comparison and do not add a special rule, because a caller is expected to name an event. An unknown or misspelled name simply yields false, which is also what a control with no triggers returns.

Because matching depends on exact spelling, I give the two names used by the base class a small private holder, SoundEventNames, next to SerializationConstants, which already does the same job for serialization keys. Their values stay "OnHover" and "OnClick". I keep the holder private, since a derived control supplies its own event name and does not need these constants to ask about hover or click: the two properties remain available for that.

The names and protected accessibility of HasHoverSoundTrigger and HasClickSoundTrigger do not change, so derived classes that read them should compile as before. The summaries above them remain accurate, because each property still looks for its one event with an ordinal comparison. The class overview at the top gains a sentence about the new question. One thing still has to be checked: if a derived or base class already declares a member called HasSoundTrigger, the compiler would warn about hiding, and the name would need another look.

A test should use a small concrete control and set up its triggers directly. It should pin down that a sound trigger on a third event is found by that event's name and leaves the hover and click properties false. It should also check that a playMedia trigger with a subtype other than sound is ignored, that a name differing only in case does not match, and that a matching trigger is found when it comes after non-matching ones. Finally, it should confirm that each of the two properties agrees with the method when the method is given the corresponding name.

@@ -6,7 +6,8 @@
  * CreateObjectDataInstance clears the hotlink and, when ExportText is false, calls
  * ExportVectorText. That method builds HTML text for variable content or paints vector text, then
  * adds accessible text. Copy and delete permissions come from model flags, and legacy
- * deserialization reads the answer id and those two flags.
+ * deserialization reads the answer id and those two flags. Derived controls can also ask whether
+ * any trigger plays a sound on an event they name.
  */
 using System;
 using System.Drawing;
@@ -114,53 +115,33 @@
         protected virtual bool PublishFrameSounds => false;
 
         /// <summary>
+        /// True when any trigger plays a sound on the event with the given name. The name is
+        /// compared ordinally, so case must match exactly.
+        /// </summary>
+        protected bool HasSoundTrigger(string eventName)
+        {
+            foreach (var trigger in this.Triggers)
+            {
+                if (trigger.Data.Action == Zaldaren.Design.Triggers.Action.playMedia
+                    && trigger.Data.ActionSubType == ActionSubType.sound
+                    && string.Compare(trigger.Data.OnStringEvent, eventName, StringComparison.Ordinal) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when any trigger plays a sound on the "OnHover" event. The event name is compared
         /// ordinally, so case must match exactly.
         /// </summary>
-        protected bool HasHoverSoundTrigger
-        {
-            get
-            {
-                foreach (var trigger in this.Triggers)
-                {
-                    if (trigger.Data.Action == Zaldaren.Design.Triggers.Action.playMedia)
-                    {
-                        if (trigger.Data.ActionSubType == ActionSubType.sound)
-                        {
-                            if (string.Compare(trigger.Data.OnStringEvent, "OnHover", StringComparison.Ordinal) == 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
-        }
+        protected bool HasHoverSoundTrigger => HasSoundTrigger(SoundEventNames.OnHover);
 
         /// <summary>
         /// Same search as HasHoverSoundTrigger, but for the "OnClick" event.
         /// </summary>
-        protected bool HasClickSoundTrigger
-        {
-            get
-            {
-                foreach (var trigger in this.Triggers)
-                {
-                    if (trigger.Data.Action == Zaldaren.Design.Triggers.Action.playMedia)
-                    {
-                        if (trigger.Data.ActionSubType == ActionSubType.sound)
-                        {
-                            if (string.Compare(trigger.Data.OnStringEvent, "OnClick", StringComparison.Ordinal) == 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
-        }
+        protected bool HasClickSoundTrigger => HasSoundTrigger(SoundEventNames.OnClick);
 
         protected virtual bool ExportText => true;
 
@@ -368,6 +349,12 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", linkid, hash);
         }
 
+        private static class SoundEventNames
+        {
+            public const string OnHover = "OnHover";
+            public const string OnClick = "OnClick";
+        }
+
         private static class SerializationConstants
         {
             public const string AnswerGuid = "answerguid";
